Numbers, currency amounts and dates in the marketing templates are always formatted with the current thread culture. A template meant for German readers therefore shows English separators, currency symbols and month names whenever the process runs under an English culture.

Templates should be able to name the culture for number, currency and date output as an optional last argument. A blank name should mean the current thread culture, and a name the platform does not recognise should fail rather than fall back silently. Date input should still be read with the current thread culture. Existing calls must give the same results as today.

FormatNumber, FormatCurrency and FormatDate all call ToString with a format string and no format provider, so the separators, the currency symbol and the month names come from whatever culture the current thread has. That suits a template whose reader shares the thread's culture. It fails when the two differ, because the stylesheet has no argument with which to say so. MarketingTemplateBase registers an instance of this class under urn:XsltExtensions, so a stylesheet author can only influence formatting through the arguments these methods accept.

One way out is for the calling code to switch the thread culture around the transform. I don't want that: it changes every culture-dependent conversion at once, including how date input is parsed, and it can't serve a template that shows two conventions side by side. Giving the class a culture at construction has a similar drawback, since one instance serves a whole argument list. The need arises at each formatted value, so the culture belongs in the call.

I therefore give each of the three methods a longer form with a trailing cultureName. XSLT extension functions are bound by name and number of arguments, so a third argument is enough to tell the new form from the old one, and a plain string is the natural thing for a stylesheet to pass. The two-argument methods keep their own bodies and their provider-less ToString calls, so existing templates and the registration code get exactly what they get today.

Take 1234.5 with two decimals on an en-GB thread. FormatCurrency gives "£1,234.50" at present, with no way to ask for anything else. With "de-DE" as the third argument it gives 1.234,50 followed by the euro sign, and FormatNumber gives "1.234,50". The amount itself is not converted, only its presentation changes. A template author could easily miss that, because the symbol changes too, so I state it in a comment beside the currency method.

Dates have two halves, reading and writing, and I want the name to govern only the writing. The present method parses with DateTime.TryParse under the current culture. If the longer form parsed with the named culture instead, "01/02/2024" would mean 1 February or 2 January depending on the language of the output, which is a nasty surprise. So on an en-GB thread "2024-03-05" with "d MMMM yyyy" gives "5 March 2024" today, and gives "5 März 2024" once "de-DE" is named. Input such as "n/a" does not parse and comes back unchanged in both forms.

The name itself needs a rule for blank and for wrong values, and I keep that rule in one private helper so the three methods can't drift apart. Blank resolves to CurrentCulture, which lets a stylesheet pass through an optional parameter without branching. For a name the platform rejects I let GetCultureInfo raise its error. Falling back quietly would be gentler, but a mistyped name would then print a different currency symbol next to the same figure, and that is worse than a failing template. In FormatDate the helper runs only after a successful parse, so a bad name goes unnoticed when the input is not a date; I accept that.

The comment at the top of the file says these conversions follow the current thread culture, which stops being the whole truth. It has to mention the named culture and the fact that date parsing is unaffected. Case conversion is also listed there, and I leave it as it is, since the need is about presenting numbers, amounts and dates.

Tests should set the thread culture explicitly, say en-GB, and check each longer form with "de-DE", with an empty name and with null, the last two matching the shorter form. One case should pin that "01/02/2024" is still read as 1 February when "en-US" is named, and another that a malformed culture name throws. The German currency pattern uses an ordinary space before the euro sign, so the expected string must contain that character rather than a non-breaking space. A run through a real stylesheet, calling both forms, is also worth having.

@@ -2,7 +2,8 @@
  * Provides string formatting helpers that take and return plain strings and numbers. Most of them
  * treat null or blank input gently by returning a fallback, an empty string or the input unchanged
  * rather than throwing. Number, currency, case and date conversions follow the current thread
- * culture.
+ * culture, unless a culture name is passed to the number, currency or date formatting. Such a name
+ * governs the output only; date input is still parsed with the current thread culture.
  */
 namespace Welvorio.Package.Core.BusinessRules.Marketing.Implementation
 {
@@ -15,6 +16,12 @@
             return inValue.ToString("N" + dps.ToString());
         }
 
+        public string FormatNumber(decimal inValue, int dps, string cultureName)
+        {
+            // With "de-DE", 1234.5 and dps 2 give "1.234,50" whatever the thread culture is.
+            return inValue.ToString("N" + dps.ToString(), GetFormatCulture(cultureName));
+        }
+
         public string FormatCurrency(decimal inValue, int dps)
         {
             // Uses the current culture's currency symbol and placement, so "C2" on 1234.5 can give
@@ -22,6 +29,13 @@
             return inValue.ToString("C" + dps.ToString());
         }
 
+        public string FormatCurrency(decimal inValue, int dps, string cultureName)
+        {
+            // The named culture decides the symbol and its placement; the amount itself is not
+            // converted between currencies.
+            return inValue.ToString("C" + dps.ToString(), GetFormatCulture(cultureName));
+        }
+
         public string FormatEmptyString(string input, string emptyValue)
         {
             // Whitespace-only input counts as empty, so "  " yields emptyValue.
@@ -174,5 +188,33 @@
 
             return result;
         }
+
+        public string FormatDate(string input, string dateFormat, string cultureName)
+        {
+            var result = input;
+
+            var date = new System.DateTime();
+
+            // Only the output follows the named culture. Parsing stays with the current culture, so
+            // "01/02/2024" means the same day whichever language it is written out in.
+            if (System.DateTime.TryParse(input, out date))
+            {
+                result = date.ToString(dateFormat, GetFormatCulture(cultureName));
+            }
+
+            return result;
+        }
+
+        private static System.Globalization.CultureInfo GetFormatCulture(string cultureName)
+        {
+            // A blank name means the current culture. A name the platform rejects raises an error,
+            // since a silent fallback could show an amount with the wrong currency symbol.
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                return System.Globalization.CultureInfo.CurrentCulture;
+            }
+
+            return System.Globalization.CultureInfo.GetCultureInfo(cultureName);
+        }
     }
 }
